The behavior page loads a student's discipline records once and then keeps them until a different student is selected. If a record is added or corrected while the page is in use, staff or parents go on seeing the old list, or the no-discipline label, with no way to ask for current data there. Please offer a "Refresh" action in the page's toolbar that reloads the records for the selected student, including when nothing is listed. If a refresh yields no result at all, the records already displayed should stay. Automatic loading should work as it does today.

MakePage calls GetStudentDiscipline only when _firstTime is true or _oldStuId differs from Globals.SelectedStudent.Id. Once that block has run, _firstTime is false and _oldStuId holds the current id, so every later appearance for the same student skips the load. That is sensible for returning from a details page, but it also means that nothing on this page can fetch the records again. A user who wants current data has to select another student and come back, or have the page constructed again.

I want an explicit action and not a looser condition. Reloading on every appearance would bring up the loading dialog each time someone returns from a details page, which is exactly what the present condition avoids. So the condition stays as it is, and the user decides when a repeat load is worth the wait.

Pull-to-refresh on DisciplineListView is the obvious alternative, but it fails in one important case. When there are no records, DisciplineStack is hidden and NoDisciplineLabel is shown, so there is probably no list left to pull. That is also the state in which a newly entered record matters most. A toolbar item works in both states. The page is either pushed through a page service or wrapped in a NavigationPage as the Detail of the master-detail page, so a navigation bar should be there to hold the item. I create it in the constructor, which leaves the page's markup alone, and I use the literal text "Refresh" because I can't assume that AppResources has a matching entry.

The fetch and display code moves out of MakePage into LoadDiscipline, so that both paths share it. The alternative is to set _firstTime back to true and call MakePage from the handler. That would be shorter, but it would make the field's name untrue, and it would leave no clean way to treat a refresh differently from a first load. MakePage still updates _oldStuId and _firstTime before it awaits the load, so an appearance during a pending load sees the same values as today.

The two paths differ when GetStudentDiscipline returns null. Today null makes _discipline?.Count > 0 false, so the no-discipline label appears. On a first load I keep that, since there is nothing better to show. On a refresh it would replace real records with a statement that there are none, and null probably means that the service had no answer. LoadDiscipline therefore takes an isRefresh argument and leaves both _discipline and the controls alone when a refresh returns null. An empty, non-null list is a real answer, so it still switches to the label.

Suppose the student id is 42 and three records are loaded, after which a fourth is entered. Under the present lines, the next call to MakePage finds _firstTime false and 42 equal to 42, so the list stays at three. With the new action, a tap calls LoadDiscipline(true), a list with a Count of 4 comes back, and ItemsSource becomes that list. If the same tap gets null instead, the three records stay on screen and the loading dialog is still hidden, because HideLoading runs after the conditional block.

A quick second tap, or a tap during the automatic load, could start a second request before the loading dialog covers the toolbar. The _isLoading field makes the handler return early in that situation. I check it only in the handler and not in MakePage, because an automatic load for a newly selected student must never be dropped. A service call that throws is handled no differently from before, as the present code has no catch around it either.

Tests should pin down that a second appearance for the same student makes no service call, and that a refresh makes exactly one. They should also cover a refresh from the empty state that finds records, a refresh that returns an empty list, and null on both paths. It still has to be checked that GetStudentDiscipline does not answer from a cache of its own, since a refresh would then show nothing new. The comment at the top of the file says that records load only on the first appearance or after a student change, so it has to mention the new action as well.

@@ -1,6 +1,7 @@
 /*
- * Lists the selected student's discipline records, loading them only on the first appearance or
- * after the selected student changes. The constructor records the current student id. Each
+ * Lists the selected student's discipline records, loading them only on the first appearance,
+ * after the selected student changes, or when the user taps the Refresh toolbar item. The
+ * constructor records the current student id. Each
  * OnAppearing subscribes to the "NOTC" message, pops the page if the staff home flag is set, then
  * calls MakePage, which compares the recorded id with the current one to decide whether to rebuild
  * the header and reload. Tapping a row opens a details page for that record.
@@ -28,6 +29,11 @@
             Title = AppResources.Behavior;
 
             HeaderStack.Children.Add(Utilities.SmallHeader());
+
+            // A toolbar item stays reachable when the list is hidden because there are no records.
+            var refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += OnRefreshClicked;
+            ToolbarItems.Add(refreshItem);
 
             // _firstTime forces the first load, because at that point the recorded id still
             // matches the current student.
@@ -75,26 +81,51 @@
 
             if (_firstTime || _oldStuId != Globals.SelectedStudent.Id)
             {
-                UserDialogs.Instance.ShowLoading();
                 _oldStuId = Globals.SelectedStudent.Id;
                 _firstTime = false;
-                _discipline = await Globals.SisService.GetStudentDiscipline();
+                await LoadDiscipline(false);
+            }
+        }
 
-                // A null result makes this null > 0, which is false, so a null list shows the
-                // no-discipline label just like an empty one.
+        // Fetches the selected student's records and shows them. On a refresh, a null result
+        // leaves the page as it is, so records already on screen are not replaced by the
+        // no-discipline label.
+        private async System.Threading.Tasks.Task LoadDiscipline(bool isRefresh)
+        {
+            _isLoading = true;
+            UserDialogs.Instance.ShowLoading();
+
+            var discipline = await Globals.SisService.GetStudentDiscipline();
+
+            if (discipline != null || !isRefresh)
+            {
+                _discipline = discipline;
+
+                // A null result makes this null > 0, which is false, so outside a refresh a null
+                // list shows the no-discipline label just like an empty one.
                 var hasDiscipline = _discipline?.Count > 0;
 
                 DisciplineStack.IsVisible = hasDiscipline;
                 NoDisciplineLabel.IsVisible = !hasDiscipline;
 
                 DisciplineListView.ItemsSource = hasDiscipline ? _discipline : null;
+            }
 
-                UserDialogs.Instance.HideLoading();
-            }
+            UserDialogs.Instance.HideLoading();
+            _isLoading = false;
         }
         #endregion
 
         #region event handlers
+        private async void OnRefreshClicked(object sender, EventArgs e)
+        {
+            // A tap while a load is still running would only repeat the same request.
+            if (_isLoading)
+                return;
+
+            await LoadDiscipline(true);
+        }
+
         private void OnDisciplineListViewItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (DisciplineListView.SelectedItem == null)
@@ -112,6 +143,7 @@
         #region private properties and fields
         private List<Behavior> _discipline;
         private bool _firstTime;
+        private bool _isLoading;
         private int _oldStuId;
 
         #endregion
